The floor trigger only does its work when a car-tagged collider enters it. Until the car crosses the first trigger, all three mirror reflections keep whatever state the scene gave them, often all on, which is the performance cost the setup error warns about. Nothing else can reapply the configured floor either, so a car that is moved between floors without crossing a trigger, for example on a respawn, leaves the wrong mirrors rendering. We want an opt-in way to apply the floor setting when the scene starts, and a public way to apply it on demand.

Today the only path that touches the three `MirrorReflectionCustom` components is `OnTriggerEnter`. It checks `this.enabled` and the "Car" tag, then runs a switch on `FloorToActivate`. Cases 1, 2 and 3 disable the other two floors and then enable their own, and case 0 and the default both disable all three. `Start` only validates. It turns the component off when a floor reference is missing, and it logs and returns when the number is outside 0 to 3. So the floor state is right only after a car has physically entered one of these triggers.

That leaves two gaps. At scene load, the mirrors stay as the scene authored them until the first crossing. Judging by the wording of the setup error, a wrongly enabled mirror is expensive. The other gap is that the floor logic is locked inside a Unity message. A respawn or teleport script that puts the car on another floor has no way to ask this trigger to apply its setting, short of faking a collision.

The fix I want is to move the floor logic out of the switch into one public method. `OnTriggerEnter` then calls that method. I also add a public bool, off by default, that makes `Start` call the same method once validation has passed. Keeping the flag opt-in matters. In a level with several of these triggers, only the one that matches where the car spawns should force its floor at start. If every trigger did it, they would overwrite each other in whatever order their `Start` methods happen to run. With the default false, every existing scene and the test fixture that builds one through `AddComponent` and sets `FloorToActivate = 2` behave exactly as now.

I also considered adding an `OnTriggerExit` that undoes the change. It needs to know which way the car crossed, and nothing in this component knows that. It would also fight the next trigger's `OnTriggerEnter`. Applying the configured state on demand is simpler and covers the respawn case.

I also want to drop the five-way switch, since four of its cases only differ in which floor stays on. I compute, for each floor, whether it is the selected one. Then I disable every floor that is not selected, and only afterwards enable the selected one. This keeps the current order of disable-before-enable. Any value other than 1, 2 or 3 selects nothing, so 0 and out-of-range values both turn all three off, just as case 0 and the default do today. The comment above the old switch about `FloorToActivate` 2 moves onto the new method, because it still describes the behaviour.

The public method can be called from outside, possibly before this component's `Start` has run, or on a component whose `Start` already found a missing reference. So the method checks the three references itself. When one is missing it logs the same setup error text and returns, instead of throwing on a null floor. The trigger path already skips disabled components, and `Start` returns before applying when references are missing. This check only matters for outside callers.

In `Start`, the out-of-range branch currently ends in a `return` that is the last statement of the method anyway. With the new apply-on-start step after it, I have to decide what an invalid number should do at start. I let it fall through. An invalid number then behaves at start exactly as it would on entering the trigger: it logs, then disables all three. This is consistent with the existing comment, which I reword so it talks about applying the setting rather than only about entering the trigger. The comment at the top of the class also needs a sentence on the two new ways the setting gets applied.

Two examples. Say all three mirrors start enabled and `FloorToActivate` is 2. Today nothing changes until a "Car" collider enters, and then floorOne and floorThree go off and floorTwo goes on. With the flag left false, the new code gives the same. With the flag true, that same result holds right after `Start`, with no collision needed. Now say `FloorToActivate` is 5. Today `Start` logs the invalid-number error, and entering disables all three floors. The new code logs the same error, and entering, or `Start` with the flag set, disables all three.

A test should pin down the following. With the flag false, `Start` leaves the mirrors untouched. With it true and `FloorToActivate` 2, only the second mirror is enabled after `Start`. Calling the public method with 0 or with an out-of-range value disables all three. Calling it on a component with a missing floor does not throw.

@@ -1,7 +1,9 @@
 /*
  * A trigger that, when a car-tagged collider enters, leaves at most one of three mirror reflection
  * components enabled. FloorToActivate selects the floor: 1, 2 or 3 enables that floor and disables
- * the other two, and 0 disables all three. Start checks the setup first.
+ * the other two, and 0 disables all three. Start checks the setup first and, when ApplyOnStart is
+ * set, applies the setting at once. Other scripts can apply it directly with ApplyFloorSetting, for
+ * example after moving a car to another floor without crossing a trigger.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     public int FloorToActivate;
 
+    // When set, Start applies the floor setting right away, so the floors are right before the car
+    // crosses any trigger. Leave it off on all but the trigger matching the car's starting floor.
+    public bool ApplyOnStart;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -26,12 +32,15 @@
             this.enabled = false;
             return;
         }
-        // An out-of-range number only logs; entering the trigger then falls to the default case,
-        // which disables all three floors.
+        // An out-of-range number only logs; applying the setting, on start or when the trigger is
+        // entered, then disables all three floors.
         if(FloorToActivate < 0 || FloorToActivate > 3)
         {
             Debug.LogError("invalid floor number on FloorActivator.cs on Floor_X_Triger");
-            return;
+        }
+        if(ApplyOnStart)
+        {
+            ApplyFloorSetting();
         }
 	}
 	
@@ -43,36 +52,31 @@
     {
         if(this.enabled && collision.tag == "Car")
         {
-            // Each case disables the other floors before enabling its own, so FloorToActivate 2,
-            // for example, leaves only floorTwo on.
-            switch (FloorToActivate)
-            {
-                case 0:
-                    floorOne.enabled = false;
-                    floorTwo.enabled = false;
-                    floorThree.enabled = false;
-                    break;
-                case 1:
-                    floorTwo.enabled = false;
-                    floorThree.enabled = false;
-                    floorOne.enabled = true;
-                    break;
-                case 2:
-                    floorOne.enabled = false;
-                    floorThree.enabled = false;
-                    floorTwo.enabled = true;
-                    break;
-                case 3:
-                    floorOne.enabled = false;
-                    floorTwo.enabled = false;
-                    floorThree.enabled = true;
-                    break;
-                default:
-                    floorOne.enabled = false;
-                    floorTwo.enabled = false;
-                    floorThree.enabled = false;
-                    break;
-            }
+            ApplyFloorSetting();
         }
     }
+
+    /// <summary>
+    /// Applies FloorToActivate now: 1, 2 or 3 leaves only that floor on, any other value turns all
+    /// three off. Safe to call from other scripts, a missing floor reference only logs.
+    /// </summary>
+    public void ApplyFloorSetting()
+    {
+        if( floorOne == null || floorTwo == null || floorThree == null)
+        {
+            Debug.LogError("Render Target Desactivator not setted up proprely, HUGE performance problem fix FloorActivator.cs on Floor_X_Triger");
+            return;
+        }
+        bool one = FloorToActivate == 1;
+        bool two = FloorToActivate == 2;
+        bool three = FloorToActivate == 3;
+        // The other floors are disabled before the selected one is enabled, so FloorToActivate 2,
+        // for example, leaves only floorTwo on.
+        if(!one) floorOne.enabled = false;
+        if(!two) floorTwo.enabled = false;
+        if(!three) floorThree.enabled = false;
+        if(one) floorOne.enabled = true;
+        if(two) floorTwo.enabled = true;
+        if(three) floorThree.enabled = true;
+    }
 }
